A test started through RunTest can hold its HTTP request open for a long time, because the handler polls the meter once a second until it stops being busy. While that happens, a client can learn nothing about how the test is going. GetInfo only says the meter is busy. The meter already reports progress, errors and results through its callbacks, but the server drops all of them. Add a third localhost endpoint, `/norrimex/LocalSpin/GetProgress/`, that returns the current test's progress, any error reported and whether results have arrived. The existing endpoints and their replies must stay as they are.

The server has two listeners today. `StatusRequest` answers with `norrimexMeter.GetInfo()` serialized as JSON. `WaterTestrequest` reads a `DeviceRequest`, starts `BeginWaterTest`, and then sleeps in a loop while `GetInfo().Busy` is true before it replies. That loop has no limit, so a browser page that posts to RunTest sees nothing until the test ends. The only other thing it can ask for is GetInfo, and from the code that tells it Busy and Error.

The meter does have more to say. The constructor sets `AllaTecMeter.ReportProgressCallback`, `ReportErrorCallback` and `ReportresultsCallback` to instance methods that take an `int progress`, an `int error` and a `List<TestResult>`. All three bodies are empty, and a comment in the constructor says so: the handler learns the meter's state only by polling. The meter is pushing progress information that the server throws away. That is the gap to close.

I want the callbacks to record what they receive, and a new endpoint to serve that record. The path is `http://localhost/norrimex/LocalSpin/GetProgress/`, next to the two existing prefixes, with a trailing slash as HttpListener requires. It uses port 80 like the others. RunTest and GetInfo keep the same paths and reply shapes, so nothing that posts to them today changes.

One way to do this would be to extend `DeviceInfo` or `DeviceResponce` with progress fields. Both types belong to the device API and are probably shared with whatever builds them. Changing them would also change the JSON of the two existing replies, which clients may depend on. Another way would be to move `WaterTestrequest` off polling and make it wait on the callbacks. That changes when RunTest replies, and it depends on when the meter fires those callbacks, which I have not checked. A separate read-only snapshot, served by its own listener, adds the feature without touching either existing contract.

For the snapshot I add a small nested public class with public fields in the lower-case style that `DeviceResponce` uses (`status`, `results`). The fields are `running`, `progress`, `error`, `resultsReady` and `resultCount`. JavaScriptSerializer serializes public fields, so this needs no extra attributes. I keep a count of the results rather than the list itself. RunTest already returns the list in its reply, and I do not want the progress endpoint to serialize `TestResult` objects whose contents I do not control.

Threading is the main concern. The callbacks probably fire on a meter thread. `WaterTestrequest` runs on a listener callback thread, and the new handler runs on yet another. So every read and write of the shared state goes through one private lock object. The handler copies the state inside the lock and serializes the copy outside it. That keeps the lock short and means a reply never mixes fields from two moments.

The state is reset in exactly one place: in `WaterTestrequest`, just before `BeginWaterTest`, on the branch that actually starts a test. There it gets a fresh object with `running = true` and everything else zero or false. The ERROR branch (null request or reagent out of range) and the Buisy branch leave it alone. A second client that is turned away as Buisy must not wipe the progress of the test that is still running. Resetting before the call, not after, also matters: a progress callback that arrives right after `BeginWaterTest` starts would otherwise be lost.

When the polling loop ends, the handler sets `running` to false. It also copies a non-zero `Error` from the final `GetInfo()`, so the snapshot agrees with the ERROR status RunTest is about to send even if the meter never called the error callback. I capture that final `GetInfo()` in a local and use it for the existing `Error == 0` test too. That test made exactly one `GetInfo()` call before, and it still makes one, so the GOOD/ERROR decision does not change. If the callback already recorded an error and `GetInfo().Error` is 0, I leave the callback's value in place rather than overwrite it with zero.

The new handler follows `StatusRequest` almost line for line. It checks `IsListening` so that `StopServer` ends the pending call quietly. It calls `EndGetContext`, adds the same `Access-Control-Allow-Origin: *` header, writes the bytes with `ContentLength64` set, and closes the stream. Then it re-arms its own listener after replying. Progress requests are therefore answered one at a time, like status requests. These replies are cheap, so that is fine, and it matches the existing handler.

Several other places follow from this. The constructor starts the third listener in its own region, after the Device Info region. `StopServer` closes it along with the other two, before `disconnectMeter`, so its comment about no request reaching the meter during shutdown still holds. The header comment says "two HTTP endpoints" and the constructor comment says the callback bodies are empty and that only polling reveals state. Both become false, so I rewrite them. The `while (Busy)` comment is still accurate, because RunTest keeps polling.

An example with the new lines. Before any test, GET GetProgress returns `running` false, `progress` 0, `error` 0, `resultsReady` false and `resultCount` 0. Then a client posts `{"sample":2,"reagent":0}` while the meter is idle and `ReagentTypes` is non-empty. The state resets with `running` true, and the request blocks in the loop. If the meter now calls the progress callback with 40, a concurrent GET returns `running` true and `progress` 40. Under the present code the same client can only see Busy from GetInfo, and the 40 is discarded.

A second example. The results callback delivers three results, and the final `GetInfo().Error` is 0. RunTest replies GOOD with the list, exactly as today, and GetProgress shows `running` false, `resultsReady` true and `resultCount` 3. If instead the final `GetInfo().Error` is 5, RunTest replies ERROR as before, and GetProgress shows `error` 5 and `running` false. A results callback that passes null gives a count of 0 instead of throwing on the meter's thread.

There are edge cases. A test that never stops being Busy leaves `running` true for good, which is honest because RunTest is also still waiting. Callbacks that fire when no test was started through this server still update the snapshot, since the callbacks are static on `AllaTecMeter` and the server holds one meter. The check of Busy and the call to `BeginWaterTest` are still not atomic, and this work does not change that.

A test should create the server the way the existing tests do. It should check that GetProgress returns the zeroed snapshot before any test, and that a RunTest with an out-of-range reagent gets ERROR and leaves the snapshot untouched. It should check that calling `ReportProgressCallback(40)` directly shows up as `progress` 40 in the next GET. After `StopServer`, all three prefixes should be released.

@@ -1,8 +1,11 @@
 /*
- * Runs two HTTP endpoints on localhost in front of a SpinMeter. GetInfo returns the meter's
+ * Runs three HTTP endpoints on localhost in front of a SpinMeter. GetInfo returns the meter's
  * DeviceInfo as JSON. RunTest reads a JSON DeviceRequest, runs a test, and replies with a JSON
- * DeviceResponce. Each BeginGetContext serves only one request, so each handler re-arms its own
- * listener: the status handler does so after replying, and the test handler before doing its work.
+ * DeviceResponce. GetProgress returns what the meter callbacks have reported about the current
+ * test (progress, error, whether results arrived) as JSON, so a client can follow a test while
+ * its RunTest request is still waiting. Each BeginGetContext serves only one request, so each
+ * handler re-arms its own listener: the status and progress handlers do so after replying, and
+ * the test handler before doing its work.
  */
 using System;
 using System.Net;
@@ -20,13 +23,41 @@
     {
         HttpListener waterTestListner;
         HttpListener statusRequestListener;
+        HttpListener progressRequestListener;
         SpinMeter norrimexMeter;
 
+        // Written by the meter callbacks and by the test handler, read by the progress handler,
+        // which may all run on different threads, so every access takes progressLock.
+        readonly object progressLock = new object();
+        TestProgress currentProgress = new TestProgress();
+
+        // The snapshot served by GetProgress.
+        public class TestProgress
+        {
+            public bool running;
+            public int progress;
+            public int error;
+            public bool resultsReady;
+            public int resultCount;
+
+            public TestProgress Copy()
+            {
+                return new TestProgress
+                {
+                    running = running,
+                    progress = progress,
+                    error = error,
+                    resultsReady = resultsReady,
+                    resultCount = resultCount
+                };
+            }
+        }
+
         public NORRIMEXServer()
         {
             // The callbacks must be set before the meter is built, since they are static on
-            // AllaTecMeter. Their bodies are empty, so the test handler learns the meter's state
-            // only by polling GetInfo.
+            // AllaTecMeter. They only record what the meter reports for GetProgress; the test
+            // handler still learns when a test ends by polling GetInfo.
             AllaTecMeter.ReportErrorCallback = ReportErrorCallback;
             AllaTecMeter.ReportProgressCallback = ReportProgressCallback;
             AllaTecMeter.ReportresultsCallback = ReportResultsCallback;
@@ -47,18 +78,38 @@
             statusRequestListener.Start();
             statusRequestListener.BeginGetContext(StatusRequest, statusRequestListener);
             #endregion
+
+            #region Test Progress
+            progressRequestListener = new HttpListener();
+            progressRequestListener.Prefixes.Add(string.Format("http://{0}/norrimex/LocalSpin/GetProgress/", "localhost"));
+            progressRequestListener.Start();
+            progressRequestListener.BeginGetContext(ProgressRequest, progressRequestListener);
+            #endregion
         }
 
         public void ReportProgressCallback(int progress)
         {
+            lock (progressLock)
+            {
+                currentProgress.progress = progress;
+            }
         }
 
         public void ReportResultsCallback(List<TestResult> results)
         {
+            lock (progressLock)
+            {
+                currentProgress.resultsReady = true;
+                currentProgress.resultCount = results == null ? 0 : results.Count;
+            }
         }
 
         public void ReportErrorCallback(int error)
         {
+            lock (progressLock)
+            {
+                currentProgress.error = error;
+            }
         }
 
         public void StatusRequest(IAsyncResult result)
@@ -89,6 +140,36 @@
             statusRequestListener.BeginGetContext(StatusRequest, statusRequestListener);
         }
 
+        public void ProgressRequest(IAsyncResult result)
+        {
+            var listner = (HttpListener)result.AsyncState;
+            // StopServer closes the listener, which ends the pending call with no request.
+            if (!listner.IsListening)
+                return;
+
+            var context = listner.EndGetContext(result);
+            var resp = context.Response;
+
+            resp.AddHeader("Access-Control-Allow-Origin", "*");
+
+            // Copy under the lock so the reply never mixes fields from two moments.
+            TestProgress snapshot;
+            lock (progressLock)
+            {
+                snapshot = currentProgress.Copy();
+            }
+
+            var js = new JavaScriptSerializer();
+            var buffer = Encoding.UTF8.GetBytes(js.Serialize(snapshot));
+            resp.ContentLength64 = buffer.Length;
+            var outstream = resp.OutputStream;
+
+            outstream.Write(buffer, 0, buffer.Length);
+            outstream.Close();
+            // Like status requests, progress requests are answered one at a time.
+            progressRequestListener.BeginGetContext(ProgressRequest, progressRequestListener);
+        }
+
         public void WaterTestrequest(IAsyncResult result)
         {
             var listner = (HttpListener)result.AsyncState;
@@ -138,6 +219,14 @@
 
                 // Both values pass through unchanged. Only reagent was checked above, as an index
                 // against the count of ReagentTypes.
+                // Reset before starting, so a callback fired right after the start is kept. The
+                // ERROR and Buisy branches never reset, so a refused request cannot wipe the
+                // progress of a test that is still running.
+                lock (progressLock)
+                {
+                    currentProgress = new TestProgress();
+                    currentProgress.running = true;
+                }
                 norrimexMeter.BeginWaterTest(devreq.sample, devreq.reagent);
                 do
                 {
@@ -146,7 +235,17 @@
                     Thread.Sleep(1000);
                 } while (norrimexMeter.GetInfo().Busy);
 
-                if (norrimexMeter.GetInfo().Error == 0)
+                var finalInfo = norrimexMeter.GetInfo();
+                lock (progressLock)
+                {
+                    currentProgress.running = false;
+                    // Keep GetProgress in step with the ERROR status sent below, even if no
+                    // error callback came.
+                    if (finalInfo.Error != 0)
+                        currentProgress.error = finalInfo.Error;
+                }
+
+                if (finalInfo.Error == 0)
                 {
                     responce.status = ResponceCode.GOOD;
                     // The response holds the list returned by GetResults, and that list is
@@ -177,6 +276,7 @@
             // the meter while it shuts down.
             waterTestListner.Close();
             statusRequestListener.Close();
+            progressRequestListener.Close();
             norrimexMeter.disconnectMeter();
         }
     }
